When the player picks up a second box while the first pickup is still animating, the two animations run over each other. The first box is abandoned partway, and the grid can disappear while the second is still being shown. Pickups that arrive during an animation should wait and then play one after another, each flying into the slot that was free when it was collected. The grid should go away only once none is left. A repeat for the slot requested last should not play again, and closing or re-enabling the panel should drop whatever is unfinished.

The handler treats every box event as if the panel were idle. It hides the four slot sprites, shows the ones below OwnBoxNum again, points curBoxSprite at the next slot and calls StartCoroutine on StartAnimator. Nothing records that an earlier StartAnimator is still going, so two events close together give two running sequences that share the same grid, tweens and sprite field.

The shared field does the first part of the damage. The header says curBoxSprite is used by the event handler, StartAnimator and lerpToMove alike. As soon as the second event replaces it, the earlier sequence is steering the newer sprite, and the box it was moving is left wherever it had got to. The second part comes at the end of the sequence: each one waits one second after starting the slide back and then deactivates the grid, without asking whether another still needs it.

Take a player who owns one box and picks up another, then a third while the second is in flight. The first event sets curBoxSprite to BoxSprite1. If the count has risen to 2 by the second event, the handler shows BoxSprite0 and BoxSprite1 again, switches curBoxSprite to BoxSprite2 and starts a second StartAnimator. BoxSprite1 stops partway, and the grid is hidden on the first sequence's schedule while the second is unfinished.

With the new lines the first event stores slot 1 and starts at once, because no routine is held. The second event finds a routine in progress and a different slot, so 2 goes into the queue and nothing on screen changes. When the first box has finished its flight, StartAnimator asks for the next pickup, which takes 2 from the queue, shows slots 0 and 1, aims at BoxSprite2 and starts a fresh sequence. The old one ends there, before it reaches the slide back.

The slot number has to be read when the event arrives, not when the box is finally shown. With two boxes waiting, reading OwnBoxNum at display time would probably give the latest total for both, and the earlier box would aim at the wrong slot or even get the full warning. Queuing the integer keeps each pickup tied to the state it was collected in, and the loop and sprite lookup then use that number instead of the save data.

I considered simply stopping the running sequence and starting the new one. That is shorter and also removes the overlap, but the player would then see the first box cut off, which is half of the complaint. Playing them in order shows every box, at the price of a longer total display when several arrive together. Since there are only a few slots, the wait should stay short.

Between two waiting boxes I start StartAnimator again instead of wrapping its middle in a loop. The backgrounds are already in place at that point, so playing their tweens forward probably has nothing left to move, and the next box follows after the usual opening waits. A loop would cut that pause but would need the whole fly-in and warning branch restructured. The short beat between boxes also reads well enough.

There is a second moment to cover. A box can arrive after the backgrounds have started sliding back, when the first check for waiting pickups has already passed. So the same question is asked again after the final one-second wait, before the grid is hidden. If something is waiting, the grid stays active and the next sequence slides the backgrounds in again. Otherwise the grid is hidden and the held routine is cleared, so the next event starts immediately.

Repeats need a rule. NormalInGameUI calls OnEnable on this panel itself, and Unity probably calls it too, so the handler may be registered twice for one event, depending on how the dispatcher treats duplicates. Today two overlapping runs for the same slot look much like one, but a plain queue would play the box twice. Ignoring a request whose slot equals the last one requested, while a sequence is in progress, prevents that.

The same rule settles the full case. With four boxes owned, the slot is 4, no BoxSprite4 should exist, and the warning pulse plays for 1.4 seconds followed by the slide back. A second event for slot 4 during that time is dropped, so walking over several boxes does not line up a string of identical warnings. The cost is that a box touched during the slide back gives no new pulse until the grid is gone, which I accept.

That rule assumes the saved count moves on between two genuine pickups. The existing comment describes index OwnBoxNum as the next empty slot, so the count is probably raised soon after the event, but this still has to be checked where the event is sent. If two real boxes could arrive with the same count, the second would be skipped, though it would also have been aimed at the same slot.

Holding a routine as the busy marker brings a new risk: Unity kills coroutines when the game object is deactivated, and the field would then stay set and block every later pickup. OnEnable therefore discards unfinished work before registering. I leave OnDisable alone, because touching the sequence there would cut short one that can finish today when only the component is switched off. If the component is switched back on mid-sequence, that sequence stops where it is, a rare case.

OnClose discards unfinished work as well, before it rewinds the tweens. Otherwise a sequence still running could carry on behind a closed panel and the queue could bring up more boxes. Stopping a flight can leave the sprite between startPos and its slot, so the discard also puts it at local position zero, the target of the fly-in. Without that, a later pickup that shows the slot as owned could display the box off to one side.

A test scene should send events with counts 1 and 2 during one sequence and check that BoxSprite1 and then BoxSprite2 are each brought in, with the grid hidden once at the end. It should repeat this with the second event sent during the slide back, send slot 4 twice and expect one warning, and close the panel with a box waiting and expect nothing further to play. A single pickup should keep the timing and order it has now.

@@ -2,18 +2,26 @@
  * Plays the box-pickup animation in the in-game UI when a "GET_BOX" event arrives while the panel
  * is enabled. It shows the slots for boxes already owned and slides the four slot backgrounds in.
  * If a sprite is found for the next free slot, a new box flies from startPos into it; if not, a
- * warning scale and colour pulse plays instead. In both cases the backgrounds then slide back and
- * the grid is hidden. OnInit must run first to fill the tween array, and curBoxSprite is shared by
+ * warning scale and colour pulse plays instead. Boxes picked up meanwhile wait their turn and
+ * follow one at a time; once none is waiting, the backgrounds slide back and the grid is hidden.
+ * OnInit must run first to fill the tween array, and curBoxSprite is shared by
  * the event handler, StartAnimator and lerpToMove.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CatchBoxPanel : CatchBoxPanelDetail
 {
     UISprite curBoxSprite;
     UITweener[] CatchBoxTweens;
     public Transform startPos;
+    // Slots of the boxes that still have to be shown, oldest first.
+    Queue<int> pendingSlots = new Queue<int>();
+    // Set while a pickup is on screen, and null again once the grid has been hidden.
+    Coroutine pickupRoutine;
+    // Only meaningful while pickupRoutine is set.
+    int lastRequestedSlot;
 
     public void OnInit()
     {
@@ -30,6 +38,9 @@
 
     public void OnEnable()
     {
+        // Deactivating the game object kills a running StartAnimator without clearing
+        // pickupRoutine, which would keep every later box waiting.
+        CancelPickups();
         EventDispatcher.GameWorld.Regist("GET_BOX", StartCatchBox);
     }
 
@@ -50,23 +61,50 @@
         Cfg_ItemConfig itemCfg = (Cfg_ItemConfig)objs[0];
         if (itemCfg.ItemType == PLAYER_ITEM_TYPE.Box)
         {
+            // The slot is read now, because OwnBoxNum may have changed by the time a waiting box
+            // is shown.
+            int slot = GDM.getSaveAbleData<BoxSaveData>().OwnBoxNum;
+            if (pickupRoutine != null && slot == lastRequestedSlot)
+            {
+                // The same slot, or the same full warning, is already playing or waiting.
+                return null;
+            }
+            lastRequestedSlot = slot;
+            pendingSlots.Enqueue(slot);
+            if (pickupRoutine == null)
+            {
+                ShowNextPickup();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting box, prepares the slots for it and starts its animation.
+    /// Returns false, changing nothing, when no box is waiting.
+    /// </summary>
+    bool ShowNextPickup()
+    {
+        if (pendingSlots.Count > 0)
+        {
+            int slot = pendingSlots.Dequeue();
             // All four slot sprites are hidden first, and the loop then re-shows those below
-            // OwnBoxNum. For example, OwnBoxNum 2 re-shows BoxSprite0 and BoxSprite1.
+            // slot. For example, slot 2 re-shows BoxSprite0 and BoxSprite1.
             UISprite_BoxSprite0.gameObject.SetActive(false);
             UISprite_BoxSprite1.gameObject.SetActive(false);
             UISprite_BoxSprite2.gameObject.SetActive(false);
             UISprite_BoxSprite3.gameObject.SetActive(false);
 
-          for (int i = 0; i < GDM.getSaveAbleData<BoxSaveData>().OwnBoxNum; i++)
+            for (int i = 0; i < slot; i++)
             {
                 UISprite boxSprite = NGUIUtils.FindUIObject<UISprite>(UIGrid_BoxBgGrid.gameObject, "BoxSprite" + i);               
                 boxSprite.gameObject.SetActive(true);
             }          
 
-            // Index OwnBoxNum names the next empty slot (OwnBoxNum 2 gives BoxSprite2). If the
-            // lookup returns null, curBoxSprite stays null and StartAnimator plays the warning
+            // slot is the slot that was empty at pickup time (slot 2 gives BoxSprite2). If the
+            // lookup returns null, curBoxSprite becomes null and StartAnimator plays the warning
             // pulse instead of the fly-in.
-            curBoxSprite = NGUIUtils.FindUIObject<UISprite>(UIGrid_BoxBgGrid.gameObject, "BoxSprite"+ GDM.getSaveAbleData<BoxSaveData>().OwnBoxNum);  
+            curBoxSprite = NGUIUtils.FindUIObject<UISprite>(UIGrid_BoxBgGrid.gameObject, "BoxSprite" + slot);
             
             if (curBoxSprite != null)
             {
@@ -85,9 +123,10 @@
                 TweenColor_WarningTexture3.enabled = false;
             }
             
-            StartCoroutine(StartAnimator());            
-        }
-        return null;
+            pickupRoutine = StartCoroutine(StartAnimator());
+            return true;
+        }
+        return false;
     }
     IEnumerator StartAnimator()
     {
@@ -122,9 +161,14 @@
             TweenColor_WarningTexture1.PlayForward();
             TweenColor_WarningTexture2.PlayForward();
             TweenColor_WarningTexture3.PlayForward();
-            // This waits 1.4s for the warning scale and colour tweens before the backgrounds slide
-            // out.
+            // This waits 1.4s for the warning scale and colour tweens before the next box is shown
+            // or the backgrounds slide out.
             yield return new WaitForSeconds(1f+ 0.4f);
+        }
+        // A waiting box gets its own StartAnimator while the backgrounds are still in place.
+        if (ShowNextPickup())
+        {
+            yield break;
         }
         UIGrid_BoxBgGrid.gameObject.SetActive(true);
         for (int i = 0; i < CatchBoxTweens.Length; i++)
@@ -134,7 +178,14 @@
             CatchBoxTweens[i].Play(false, true);
         }
         yield return new WaitForSeconds(1f);
-        UIGrid_BoxBgGrid.gameObject.SetActive(false);
+        // A box may have arrived during the slide-out. The grid then stays active and the
+        // backgrounds slide in again.
+        if (ShowNextPickup())
+        {
+            yield break;
+        }
+        UIGrid_BoxBgGrid.gameObject.SetActive(false);
+        pickupRoutine = null;
     }
     /// <summary>
     /// Each frame moves the sprite a fraction of 5 × deltaTime of the remaining way, so it eases
@@ -154,8 +205,29 @@
         }
 
     }
+    /// <summary>
+    /// Drops all waiting boxes and stops the pickup that is on screen, if there is one. The grid
+    /// and the tweens are left as they are.
+    /// </summary>
+    void CancelPickups()
+    {
+        pendingSlots.Clear();
+        if (pickupRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(pickupRoutine);
+        pickupRoutine = null;
+        if (curBoxSprite != null)
+        {
+            // A box stopped in flight would otherwise show up off-centre the next time its slot
+            // is displayed.
+            curBoxSprite.transform.localPosition = Vector3.zero;
+        }
+    }
     public void OnClose()
     {
+        CancelPickups();
         // Rewinding the tweens makes the next StartAnimator slide in from the start position.
         for (int i = 0; i < CatchBoxTweens.Length; i++)
         {
